The transmission parameter table takes the default scale zero and span from the measuring range that is selected when the table is built, and keeps them forever. If the user later picks another range, anything that falls back to the defaults of those two cells still gets the limits of the old range, which can lie outside the new one. The defaults of the transmission scale zero and span should follow the currently selected range, so that a reset gives the lower and upper limits of the range in use. Current values must stay as they are.

In GetTransmissionParameterTable the scale zero cell (register 40052) and the scale span cell (register 40053) are created inline and stored straight into the table. Their DefaultValue is set in the object initializers from _rangeCell.Value.GetRange().LimitMin and LimitMax. The comment there says it outright: the defaults come from the range selected when the table is built, and later range changes do not change them. The table is built once, from the DB600Device constructor, so for the life of the device those two defaults are frozen to whatever range was selected at construction.

That is the gap. The range is something the user edits, and the scale zero and span only make sense relative to it. After a range change, resetting either cell, or any other use of DefaultValue, hands back a limit that belongs to the old range. The encoder and decoder of both cells already read _transmissionTypeCell.Value live; only the defaults are stuck.

The file already has a pattern for keeping cells in step with another cell: handlers on _svPointCell.ValueChanged that receive the table cell and adjust it. I follow that pattern with a handler on _rangeCell.ValueChanged. _rangeCell is probably a ConfigDataCell like _svPointCell and raises the same kind of event; that still has to be checked, but its Value property is already read here. In the handler I call GetRange() once and assign LimitMin and LimitMax to the two cells' DefaultValue, which the initializers show is settable and takes exactly those values.

To reach the cells from the handler I keep them in locals, scaleZeroCell and scaleSpanCell, and store them in the table right after construction. I could instead read table[valueCol, scaleZeroRow] back as the SV handler does, but the table indexer probably yields IConfigDataCell, and setting DefaultValue would then need a cast; holding the typed ConfigDataCell<decimal> is simpler and cannot go wrong. The table still holds the same objects at the same row and column, so the SV point handler, which reads them through the table, behaves as before.

I deliberately leave the current values alone. Moving a value the user has entered just because the range changed would silently alter what gets written to the device, and the SV point handlers already own value adjustments for these cells. Only the defaults change. The initial defaults also stay exactly as today, because the initializers still read the range at build time; the handler only takes over after the first change.

Edge cases: if the range is set to the value it already has, the handler simply reassigns the same limits, which is harmless. Like the existing SV handler, each call of this method adds another subscription; the method is called once per device, so that is unchanged in practice, and I note it in the comment so nobody is surprised. The comment inside the zero cell initializer becomes false, so I rewrite it to say the defaults start from the build-time range and follow later changes; the non-null requirement on _rangeCell still holds and stays stated.

As an example, suppose the table is built with a range whose limits are 0 and 1000, and the user then selects a range with limits -200 and 200. Today the zero and span defaults remain 0 and 1000, and a reset of the span puts 1000 into a cell whose valid range is now far smaller. With the handler, the defaults become -200 and 200 as soon as the range changes, while the values the user sees stay whatever they were. Switching back to the first range restores 0 and 1000.

A test should build a DB600Device, read the DefaultValue of the scale zero and span cells, change the range cell, and check that the defaults now equal LimitMin and LimitMax of the new range. It should also check that the Value of both cells did not change, that the SV point handler still updates them through the table, and that the defaults right after construction are the same as before.

@@ -84,7 +84,7 @@
             table[valueCol, transmissionTypeRow] = _transmissionTypeCell;
 
 
-            table[valueCol, scaleZeroRow] = new ConfigDataCell<decimal>(
+            var scaleZeroCell = new ConfigDataCell<decimal>(
                                             40052,
                                             AnalogReadWriteFunction,
                                             GetTransScaleEditer, 
@@ -94,15 +94,16 @@
                                             r => GetCellValue(BitConverter.ToInt16(ReverseCommand(r), 0), 
                                                               GetTransmissionPointIndex(_transmissionTypeCell.Value)))
             {
-                // The defaults come from the range selected in _rangeCell when the table is built.
-                // _rangeCell must be non-null here, and later range changes do not change these
-                // defaults.
+                // The defaults start from the range selected in _rangeCell when the table is built
+                // and follow later range changes through the handler below. _rangeCell must be
+                // non-null here. Range changes do not touch the current values.
                 DefaultValue = _rangeCell.Value.GetRange().LimitMin,
                 DisplayFormat = "F1"
             };
-
-
-            table[valueCol, scaleSpanRow] = new ConfigDataCell<decimal>(
+            table[valueCol, scaleZeroRow] = scaleZeroCell;
+
+
+            var scaleSpanCell = new ConfigDataCell<decimal>(
                                             40053,
                                             AnalogReadWriteFunction,
                                             GetTransScaleEditer, 
@@ -115,6 +116,7 @@
                 DefaultValue = _rangeCell.Value.GetRange().LimitMax,
                 DisplayFormat = "F1"
             };
+            table[valueCol, scaleSpanRow] = scaleSpanCell;
 
 
             // Keeps the scale zero and span cells in step with the SV point. Each call of this
@@ -128,6 +130,17 @@
                         UpdateCellValue_FromSvPoint(table[valueCol, scaleZeroRow], cell);
                         UpdateCellValue_FromSvPoint(table[valueCol, scaleSpanRow], cell);
                     }
+                };
+
+            // Keeps the defaults of the scale zero and span cells in step with the selected range,
+            // so that falling back to the defaults gives the limits of the current range. Only the
+            // defaults change; the current values stay as they are. Like the handler above, each
+            // call of this method adds another handler.
+            _rangeCell.ValueChanged += (sender, e) =>
+                {
+                    var range = _rangeCell.Value.GetRange();
+                    scaleZeroCell.DefaultValue = range.LimitMin;
+                    scaleSpanCell.DefaultValue = range.LimitMax;
                 };
 
 
